Scrolling objects such as buildings, toppings and obstacles take their speed from the level speed once, when they are enabled, and keep it until they leave the slope. When the level speeds up, slows down or stops mid-run, objects already on the slope keep their old pace and drift out of step with the scene. They should follow the current level speed while they travel, without jumping along the path when it changes. Designers should be able to choose a gradual adjustment or keep an object at its start speed.

Today `Enable` reads `CouchGameManager.Instance.LevelSpeed`, multiplies it by `m_speedScale` and stores the result in `m_objectSpeed`. Nothing writes that field again until the next `Enable`. Each frame `CalculatePathPoint` adds `deltaTime` to `m_currentTravelTime` and recomputes the distance as `m_currentTravelTime * m_objectSpeed`. The distance depends only on total elapsed time and one fixed speed. The class summary says so directly: the speed is fixed when `Enable` runs.

This is a gap in the object's main job. The level speed is a live value on the game manager, and new objects pick up whatever it is at spawn. An object enabled just before the game accelerates therefore moves slower than one enabled just after, and both are on the same slope. If the level speed drops to zero, for example while the game holds the scene still, active objects keep sliding. The comment on the distance line claims the formula "will span all velocity factors throughout the distance". That is only true when there is a single velocity factor.

The obvious quick fix is to refresh `m_objectSpeed` every frame and keep the formula. That is wrong, and it shows why the formula itself has to change. Distance as total time times current speed rewrites history: it treats every second already travelled as if it had been travelled at the new speed. With speed 2 on a path of length 10, after 3 seconds the object is at 6, which is 0.6. If the speed rises to 4, the next second gives 4 * 4 = 16 and a normalized value of 1.6. The object teleports past the end and is disabled at once. A slowdown would pull it backwards up the slope.

So the distance has to be accumulated. Each frame `UpdateObjectSpeed` brings the speed up to date first. Then `deltaTime * m_objectSpeed` is added to `m_currentPathDistance`, so the frame's movement already uses the new speed. Earlier frames keep the distance they covered at their own speed. In the same example the extra second adds 4 to the 6 already covered, giving 10 and a normalized value of 1.0. Under the present lines the speed stays 2, so the same second gives 8 and 0.8. At a constant speed both approaches agree: 2 for 3 seconds on length 10 is still 0.6. The worked example in the comment next to the `OnUpdate` call therefore stays true and can stay as it is.

I keep `m_currentTravelTime` incremented as before, even though distance no longer derives from it. It still records how long the object has been on the path, and removing it gains nothing.

`m_normPathDistance` keeps its meaning of distance covered over `m_totalPathDistance`. `CheckPathCompletion` keeps its strict `> 1` test. An object that lands exactly on 1.0, as in the example, is placed at the end point. It is disabled on the following frame, the same as under the present lines for any value that reaches exactly 1.

The target speed goes into a protected virtual `GetTargetSpeed`, which returns `LevelSpeed * m_speedScale`, the same product `Enable` computes today. `Enable` now calls it too, so the start speed and the speed followed during travel cannot diverge. A subclass that wants its own rule can override one method. Since the speed is re-read each frame, a change to the public `m_speedScale` mid-flight now takes effect as well, instead of being ignored until the next spawn.

Two inspector fields control the behaviour. `m_followLevelSpeed` defaults to true, because keeping pace with the level is the point of the change. Turning it off makes `UpdateObjectSpeed` return early, so the object keeps the speed it got in `Enable`, exactly as today. `m_speedChangeRate` lets the object ease toward the target with `Mathf.MoveTowards` at that many units per second per second. When it is zero or less, which is the default, the new speed applies at once.

With a rate of 1 and one second of frames in the example, the speed moves from 2 to 3 and the object ends at about 8.5, or about 0.85. Ramping through `MoveTowards` never overshoots the target, so a smoothed object settles exactly on the level speed.

`Enable` starts the object at the target speed, not at zero. That matches current behaviour and stops freshly spawned objects from crawling off the start point when smoothing is on.

`Disable` needs a matching change. Under the present lines, clearing `m_currentTravelTime` is enough, because distance is rebuilt from it every frame. Now the distance is carried from frame to frame. If it were not cleared, a pooled object would come back from the pool still past the end, with a normalized value above 1, and `CheckPathCompletion` would disable it on its first frame. So `Disable` resets `m_currentPathDistance` next to the travel time and normalized distance. The comment there, which says distance is recomputed from travel time, becomes false and has to say that the accumulated distance is what gets cleared.

The field comment on `m_objectSpeed`, "used for the lerp", and the class summary also describe a fixed speed. Both need updating. A read-only `CurrentSpeed` property exposes the live value next to `SpeedScale` and `NormPathDistance`, for subclasses and anything that inspects pooled objects.

Subclasses probably keep working unchanged. `PlayerObstacleBase` overrides `CalculatePathPoint`, `OnUpdate` and `Disable`, and it calls the base versions, so it inherits the new accumulation and the reset. `ScrollingHouse` overrides `Disable`. It probably calls the base as well, which still has to be checked, since skipping it would now also leave the path distance uncleared.

Edge cases: a level speed of zero now parks active objects in place, and they resume from the same point when the speed returns. `m_totalPathDistance` of zero stays as unsupported as before, since the division is unchanged. A negative level speed would move objects back up the slope under the new code. The old code did the same for the whole path, so I leave that alone.

A test should pin down four things. At constant speed the normalized distance equals the old time-times-speed value. After a speed increase the object continues from its current point instead of jumping, as in 0.6 followed by 1.0 rather than 1.6. With following turned off the speed never changes. After `Disable` and a second `Enable` the object starts at distance zero.

@@ -2,8 +2,10 @@
 using System;
 
 /// <summary>
-/// Moves an object along the slope from objectStart to objectEnd at a speed fixed when Enable runs,
-/// and disables it at the path end or on game reset.
+/// Moves an object along the slope from objectStart to objectEnd and disables it at the path end or
+/// on game reset. By default the object keeps pace with the level speed while it travels; distance is
+/// accumulated frame by frame, so a speed change alters how fast it moves from then on without making
+/// it jump along the path. Objects with m_followLevelSpeed off keep the speed they had when Enable ran.
 /// </summary>
 public class ScrollingObjectBase : MonoBehaviour, IScrollingObject
 {
@@ -31,6 +33,12 @@
 		get { return m_normPathDistance; }
 	}
 
+	// the speed the object is moving at right now (may differ from the level speed while easing)
+	public float CurrentSpeed
+	{
+		get { return m_objectSpeed; }
+	}
+
 	// protected data members
 	protected Animator m_animator;
 
@@ -39,10 +47,18 @@
 	// config for inspector
 	public float m_speedScale;
 
+	// when true the object follows changes to the level speed (and to m_speedScale) while it travels;
+	// when false it keeps the speed it was given when Enable ran
+	public bool m_followLevelSpeed = true;
+
+	// how fast the object speed moves toward the target speed, in units per second per second;
+	// zero or less applies a new speed at once
+	public float m_speedChangeRate = 0f;
+
 	// called from pool via IScrollingObject interface
 	private bool m_isActive;
 
-	// speed of the scrolling object (used for the lerp)
+	// current speed of the scrolling object, updated every frame while following the level speed
 	private float m_objectSpeed;
 
 	// the start position in world space
@@ -104,8 +120,9 @@
 		// points.
 		m_totalPathDistance = (m_startPosition - m_endPosition).magnitude;
 
-		// based on the current scroll speed, scale the object speed
-		m_objectSpeed = CouchGameManager.Instance.LevelSpeed * m_speedScale;
+		// start at the speed the object would have right now, so it does not ramp up from zero;
+		// while it travels the speed is kept in step with the level unless following is off
+		m_objectSpeed = GetTargetSpeed();
 
 		gameObject.SetActive(true);
 
@@ -124,8 +141,14 @@
 		// increment the current travel time
 		m_currentTravelTime += deltaTime;
 		
-		// multiply current travel time by velocity factor which will span all velocity factors throughout the distance
-		m_currentPathDistance = (m_currentTravelTime * m_objectSpeed);
+		// bring the speed up to date before moving, so this frame already uses it
+		UpdateObjectSpeed(deltaTime);
+
+		// add the distance covered this frame at the current speed; earlier frames keep the distance
+		// they covered at their own speed, so a speed change never moves the object back or forward
+		// along the path. For example, after 3 seconds at speed 2 the object has covered 6; if the
+		// speed then becomes 4, one more second adds 4 and gives 10, not 4 * 4 = 16.
+		m_currentPathDistance += deltaTime * m_objectSpeed;
 		
 		// the normalized distance is the distance traveled over the total distance
 		m_normPathDistance = (m_currentPathDistance / m_totalPathDistance);
@@ -137,6 +160,33 @@
 		CheckPathCompletion();
 	}
 
+	/// <summary>
+	/// The speed the object is heading for: the level speed scaled by m_speedScale.
+	/// </summary>
+	protected virtual float GetTargetSpeed()
+	{
+		return CouchGameManager.Instance.LevelSpeed * m_speedScale;
+	}
+
+	/// <summary>
+	/// Moves the object speed toward the target speed, either at once or at m_speedChangeRate.
+	/// Does nothing when the object does not follow the level speed.
+	/// </summary>
+	protected virtual void UpdateObjectSpeed(float deltaTime)
+	{
+		// a locked object keeps the speed it was given in Enable
+		if (!m_followLevelSpeed)
+			return;
+
+		float targetSpeed = GetTargetSpeed();
+
+		// ease toward the target without overshooting it, or snap when no rate is set
+		if (m_speedChangeRate > 0f)
+			m_objectSpeed = Mathf.MoveTowards(m_objectSpeed, targetSpeed, m_speedChangeRate * deltaTime);
+		else
+			m_objectSpeed = targetSpeed;
+	}
+
 	// handles update for inherited classes (ouchTopping and building)
 	protected virtual void OnUpdate(Vector3 localSlopePosition)
 	{
@@ -159,12 +209,13 @@
 	/// </summary>
 	public virtual void Disable()
 	{
-		// Clearing travel time makes the next Enable start at the path start, because distance is
-		// recomputed from it every frame.
+		// Distance is accumulated frame by frame, so it must be cleared here for the next Enable to
+		// start at the path start instead of past the end.
 		m_isActive = false;
 
-		// reset normalized path distance
+		// reset travel time, path distance and normalized path distance
 		m_currentTravelTime = 0f;
+		m_currentPathDistance = 0f;
 		m_normPathDistance = 0f;
 
 		// if w have a disable callback, call it
